The texture toolbar block only reports the index that came back from the toolbar. A graph that wants to react to the user switching buttons has to compare that index with the incoming selection itself, and one that wants to show the chosen picture has to look it up in the images array and cope with there being no selection. The block should report both facts as extra outputs, listed in its description, with the existing inputs and outputs left as they are.

Today In makes a single call to GUILayout.Toolbar, writes the returned index to result and moves on to copying the inputs across. The summary on result already hints at the gap: a new click shows in result rather than in selectedOut, so the only way to know that something was clicked is to compare two integers downstream. The block holds both numbers at the moment of the call and throws the comparison away. The same goes for the texture: the array and the index are both in hand, yet the graph receives them separately and has to join them up.

I want two further outputs, a boolean called changed and a texture called resultImage. A dedicated trigger for a change is the tempting alternative, but outputs suit this block better. The flow out of it stays exactly as graphs know it, and the comment after the call already promises that every output is set before the triggers, so both values are ready for whatever block runs next. I declare them after result so the existing variables keep their names, types and relative order, and I extend the description text, because it enumerates the output parameters and would otherwise be incomplete.

The order of reads matters. A natural way to use a toolbar is to feed its result back into its selection, and if both are bound to the same graph variable, writing result probably alters what selectedIn returns afterwards. Comparing against selectedIn.Value after that write could then always say that nothing changed. So I take the selection into a local before the call and compare the returned index with that. I leave the later copy into selectedOut reading selectedIn.Value as it does now, since altering it could give a feedback graph a different value from today's.

Take selected 0 with four images and a click on the third button. The present code puts 2 in result and says nothing more. The new code still puts 2 in result, sets changed to true and puts the texture at index 2 in resultImage. On a pass with no click, result is 0, changed is false and resultImage is the first texture. Clicking the button that is already selected also gives changed false, which is right for a flag about the selection moving but means it is not a general click detector.

The index cannot be trusted as an array position. Toolbar hands back the incoming selection when nothing is clicked, so a graph that passes -1 to mean no selection gets -1 in result, and a stale selection of 5 with four images comes back as 5. Both work today, and an unguarded lookup would turn them into exceptions. I therefore check both ends of the range and write null otherwise. Writing null explicitly, instead of skipping the assignment, also stops a texture from an earlier pass lingering in the output.

A test should pin down the click from 0 to 2, the idle pass, a selection of -1, an index past the end of the array, and the case where result and selected share one variable. It still has to be checked that graphs saved before this change pick up the two new variables when loaded; the runtime probably creates them from the Parameter attributes as it does for the others, but I would confirm that with an existing graph.

@@ -9,7 +9,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlock("Toolbar", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.Toolbar()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - images (Texture[])\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - images (Texture[])\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n")]
+    [VisualLogicBlock("Toolbar", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.Toolbar()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - images (Texture[])\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - images (Texture[])\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n - changed (Boolean)\r\n - resultImage (Texture)\r\n")]
     public class GUILayoutToolbarDo1 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(int), Name = "selected")]
@@ -29,6 +29,17 @@
         /// </summary>
         [Parameter(VariableType.Output, typeof(int), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// True when the toolbar returned another index than the one passed in as selected.
+        /// Clicking the button that is already selected leaves it false.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+        public Variable changed;
+        /// <summary>
+        /// Gets the texture of the button at result, or null when result is not an index into images.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(UnityEngine.Texture), Name = "resultImage")]
+        public Variable resultImage;
 
         public override void OnInitializeDefaultData()
         {
@@ -38,8 +49,23 @@
         [EntryTrigger]
         public void In()
         {
+            // Read selected before result is written, as a graph may feed result back into it.
+            int selected = (int)selectedIn.Value;
+            UnityEngine.Texture[] images = (UnityEngine.Texture[])imagesIn.Value;
             // With selected 0 and four images, clicking the third button returns 2.
-            result.Value = UnityEngine.GUILayout.Toolbar((int)selectedIn.Value, (UnityEngine.Texture[])imagesIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            int index = UnityEngine.GUILayout.Toolbar(selected, images, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = index;
+            changed.Value = index != selected;
+            // Without a click the toolbar returns selected as it came, so -1 (no selection) or
+            // an index past the last image can arrive here.
+            if (index >= 0 && index < images.Length)
+            {
+                resultImage.Value = images[index];
+            }
+            else
+            {
+                resultImage.Value = null;
+            }
             // Every output is set before the triggers, so the next block receives this pass's
             // data.
             selectedOut.Value = selectedIn.Value;
